When the host runs with the promo server switched on, the promo browser can only read the one folder copied beside the executable. Trying other promo content, or giving a test its own small set, means overwriting that copy. Let the start or a test choose a different folder, absolute or relative to the current directory. A chosen folder that does not exist should fail clearly before any services are created. Without a choice, everything stays as it is.

AdObjects gives PromoSDK its address in a single expression: when PromoServer is true, it combines AppContext.BaseDirectory with the literal "PromoServer", adds a slash, turns that into a file URL and writes it to m_JsonUrlTag. The only control is a bool, so the promo server is either on with that one folder or off. Anyone who wants different promo content has to replace the files in the output directory, where the next build probably puts the old ones back, and every test in the same output directory shares them.

I add a public static string, PromoServerFolder, next to PromoServer, because that is how this class already takes such settings: Program sets Scenes.PromoServer before the scenes run, and the tests switch it on and off. Null means the copy beside the host. Turning PromoServer itself into a string would merge the two settings, but callers assign true and false to it, so it must remain a bool. An extra parameter on AdObjects would also work for direct callers, but the startup code calls it with just the consent handler and would have to pass the folder through. The static field avoids that.

The address moves into a small private helper, PromoServerUrl. With a base directory of /app/ and no folder chosen, the present line gives file:///app/PromoServer/, and the helper gives exactly the same, since trimming separators does nothing to a path ending in PromoServer. With PromoServerFolder set to promo/next/ and a current directory of /work, the helper gives file:///work/promo/next/, with one closing slash although the input already had one. Today there is no input that could lead to that address at all.

The closing slash matters because PromoSDK most likely appends file names to the tag, so I normalise it and do not rely on how the caller wrote the path. Trimming happens after the existence check, so a root folder is checked as itself and still ends up as a single slash. GetFullPath is needed because the Uri constructor used here accepts only absolute input, and a relative path is the natural thing to type. An empty string is not treated as "no choice": GetFullPath rejects it with an ArgumentException, which I prefer to silently falling back to the default.

A mistyped folder would otherwise produce a valid URL with nothing behind it, and the mistake would only show up later as missing promo content. So a chosen folder that does not exist throws DirectoryNotFoundException with the full path. I do not apply that check to the default folder, because today a missing copy does not stop AdObjects and that should not change. I also work out the address before the Services object is created, so a failure leaves no half-built services behind. While PromoServer is false the folder is not looked at, so a bad value is harmless then.

Tests should pin down four things: the default address is unchanged; a relative folder, with and without a trailing slash, gives the same absolute URL; a missing chosen folder throws and leaves no Services object; and a folder set while PromoServer is false has no effect. As the field is static, a test that sets it has to put it back to null afterwards. The header comment says the promo server is always the copy beside the host, so it needs to mention the new choice.

@@ -1,6 +1,7 @@
 // Ads, analytics and the promo browser: the objects that hold InitAdCernel (its ad backend a child),
 // AdGenerator, ControllerAdBonus, PromoSDK with the browser's bridge, and AnalyticGameTime.
-// The promo server is stubs/PromoServer (copied beside the host as PromoServer/), read through file://.
+// The promo server is stubs/PromoServer (copied beside the host as PromoServer/), or the folder that
+// PromoServerFolder names; either is read through file://.
 using System;
 using System.IO;
 using System.Reflection;
@@ -15,9 +16,11 @@
     /// </summary>
     public static void AdObjects(HandlerGDPR gdpr)
     {
+        // Before any object is made: a wrong PromoServerFolder throws here.
+        string promoUrl = PromoServer ? PromoServerUrl() : null;
         GameObject services = new GameObject("Services");
         PromoSDK promo = services.AddComponent<PromoSDK>();
-        if (PromoServer) AdField(promo, "m_JsonUrlTag", new Uri(Path.Combine(AppContext.BaseDirectory, "PromoServer") + "/").AbsoluteUri);
+        if (promoUrl != null) AdField(promo, "m_JsonUrlTag", promoUrl);
         services.AddComponent<AnalyticGameTime>().LimitTimers = new float[] { 60, 300, 600 };
         new GameObject("InAppBrowserBridge").AddComponent<InAppBrowserBridge>().transform.SetParent(services.transform);
         AdCernel(services.transform, gdpr);
@@ -25,6 +28,26 @@
 
     /// <summary>Set by the start (Program): PromoSDK asks the promo server's stand-in, not its own server.</summary>
     public static bool PromoServer;
+
+    /// <summary>
+    /// The folder that serves as the promo server; null means the copy beside the host. A relative
+    /// path counts from the current directory. Not looked at while PromoServer is false.
+    /// </summary>
+    public static string PromoServerFolder;
+
+    /// <summary>The promo server's folder as a file:// address that ends in one slash.</summary>
+    static string PromoServerUrl()
+    {
+        string folder = Path.Combine(AppContext.BaseDirectory, "PromoServer");
+        if (PromoServerFolder != null)
+        {
+            folder = Path.GetFullPath(PromoServerFolder);
+            if (!Directory.Exists(folder))
+                throw new DirectoryNotFoundException("The promo server folder does not exist: " + folder);
+        }
+        folder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return new Uri(folder + "/").AbsoluteUri;
+    }
 
     /// <summary>The city's ad objects; its InitAdCernel removes itself when the one of scene 0 is alive.</summary>
     static partial void CityAds()
